SetupResponse.Validate only gives a useful error when the hotel list is empty. If Hotels is null, it fails with a bare NullReferenceException that says nothing about setup. If the list holds null entries, it passes, and the trouble surfaces later, away from its cause. Validate should reject a null list and null entries with messages that say what is wrong, and for null entries which ones, counting from one. The existing error for an empty list must keep its type and wording, and a list of real hotels must still pass. Comments describing validation should match.

Validate is the one place where this class says whether a response is usable, and today it asks a single question: is Hotels.Count equal to zero. That covers an empty list well enough, with a message that names SetupResponse and the missing hotel declaration. Two other broken states get no such treatment, and both are reachable because Hotels has a public setter and is a plain List<Hotel>.

The first is a null list. Reading Hotels.Count then throws a NullReferenceException before any message of ours is built. The summary on the method admits as much. Whoever reads that error in a log learns only that something was null somewhere, although the method exists to say precisely what is wrong with the response.

The second is worse because it is silent. A list that holds a null where a hotel should be has a non-zero count, so the check is satisfied and Validate returns normally. Whatever walks the hotels afterwards is then likely to fail on the null, away from the code that put it there. Such an entry can come from a caller's list, since the constructor copies what it is given, and probably also from XML, because XmlSerializer normally turns an array item marked as nil into a null element.

Take two inputs. With Hotels set to null, the present code throws NullReferenceException; the new code throws an Exception reading "SetupResponse has no hotel list, Hotels is null." With three entries of which the second is null, the present code compares 3 with 0 and returns; the new code throws "SetupResponse contains a null hotel at position 2 of 3." With five entries where the second and fourth are null, the text becomes "SetupResponse contains 2 null hotels out of 5, at positions 2, 4."

The order of the checks matters. The null test on the list has to come first, because everything after it reads Count. The empty test stays next with its text untouched, so anything that shows or matches that message keeps getting it. Only then do I look at individual entries, which also means a list made up solely of null entries is reported as containing nulls and not as lacking a hotel declaration. I prefer that, because it points at the real defect.

I considered dropping null entries quietly, either in the constructor or in Validate. That would hide a fault in whatever built the list, and the setup would go out with one hotel fewer than intended and no sign of it. Throwing from the constructor is also tempting, since it sits closer to the cause. But I know that the configuration code builds a response by passing a fresh List<Structure.Hotel> made from its own hotel list, and a constructor that suddenly throws would move the failure to a point where that code probably does not expect one. It also would not help when the list arrives through the setter. Keeping the judgement in Validate leaves construction as it is.

For the exception type I stay with plain Exception in all three cases. InvalidOperationException would be more precise, but the empty case already throws Exception, and mixing types inside one method gives callers something to distinguish that they have no use for; the message carries the distinction. The consequence is that a null list no longer surfaces as NullReferenceException. Code catching Exception around Validate still catches it, while code catching NullReferenceException specifically would not. I doubt anyone relies on that, but it is worth a quick search.

I want every null position in one message instead of stopping at the first. If a mapping step produces several nulls, reporting them one at a time means as many rounds of fixing as there are gaps. Positions count from one, because the message is meant for a person comparing it with a list of hotels, and the total after it makes that reading clearer. The singular case gets its own sentence so that the common message reads naturally. A very long list of nulls would give a long message, which I accept, as a setup list is probably short.

I do not look inside the hotels. Whether a number or a setup is missing belongs to Hotel, and the summary should go on saying that the contents are not checked here. The message therefore identifies a bad entry by position alone, which is all a null entry has to offer anyway.

Collecting the positions and wording the message go into two small private methods, so Validate remains a short sequence of three checks. They are methods and not properties or fields, so they add nothing to the XML: XmlSerializer only considers public properties and fields. That matters because the request side creates a serializer from the response's type, and the document must stay exactly as it is.

Several comments need to follow. The private constructor's summary says the empty list keeps Validate from failing on null, which stops being the right reason once a null list has its own error; the empty list now decides which message applies. The public constructor should say that null entries are copied as they come. Hotels has no summary, and since its setter is how a null list gets in, that is the place to say that nothing is checked on assignment. The header's one-line account of Validate needs the other two cases as well.

A test should pin down the null list, the empty list with its exact current text, one null among three, two nulls among five, and a list holding only a null. It should also confirm that the result of GetTestObject passes Validate without throwing, so the stricter check is shown not to reject an ordinary response. A null first entry and a null last entry are worth including too, since those are where a slip in the counting would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps the list of hotels returned for setup, serialized under a SetupResponse root with a Hotels
  * array. The WebService property is excluded from XML, so a WebService can be kept alongside the
- * hotels without changing the document. Validate throws when no hotel is present. GetTestObject
+ * hotels without changing the document. Validate throws when the hotel list is null, when it is
+ * empty and when it holds null entries, with a separate message for each case. GetTestObject
  * assembles a full sample hotel with three interfaces and their nested setups, for comparison
  * through Equals.
  */
@@ -18,8 +19,8 @@
     public class SetupResponse
     {
         /// <summary>
-        /// Starts with an empty list so Validate reports the missing hotel instead of failing on
-        /// null.
+        /// Starts with an empty list so Validate reports a missing hotel rather than a missing
+        /// list when nothing is filled in afterwards.
         /// </summary>
         private SetupResponse()
         {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Copies the supplied list so later changes to the caller's list are not seen here. A null
-        /// argument gives an empty list, which Validate rejects.
+        /// argument gives an empty list, which Validate rejects. Null entries are copied as they
+        /// come and are left for Validate to report.
         /// </summary>
         public SetupResponse(List<Hotel> hotels)
         {
@@ -45,18 +47,35 @@
         [XmlIgnore]
         public WebService WebService { get; set; }
 
+        /// <summary>
+        /// Nothing is checked on assignment. A null list or a null entry is accepted here and only
+        /// reported once Validate is called.
+        /// </summary>
         [XmlArray("Hotels")]
         public List<Hotel> Hotels { get; set; }
 
         /// <summary>
-        /// Checks only the count, not the hotels themselves, and throws a NullReferenceException if
-        /// Hotels has been set to null.
+        /// Checks that the list exists, that it is not empty and that none of its entries is null.
+        /// Each case throws an Exception with its own message. The contents of the hotels are not
+        /// checked here.
         /// </summary>
         public void Validate()
         {
+            // This has to come first, the other checks read the list.
+            if (Hotels == null)
+            {
+                throw new Exception("SetupResponse has no hotel list, Hotels is null.");
+            }
+
             if (Hotels.Count == 0)
             {
                 throw new Exception("SetupResponse doesn't contain an hotel declaration.");
+            }
+
+            List<int> nullPositions = GetNullHotelPositions();
+            if (nullPositions.Count > 0)
+            {
+                throw new Exception(DescribeNullHotels(nullPositions));
             }
         }
 
@@ -189,6 +208,37 @@
             return new SetupResponse(hotels);
         }
 
+        /// <summary>
+        /// Returns the position of every null entry in Hotels, counted from one because the
+        /// positions are meant to be read in an error message.
+        /// </summary>
+        private List<int> GetNullHotelPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Hotels.Count; i++)
+            {
+                if (Hotels[i] == null)
+                    positions.Add(i + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Words the error for null entries. All positions are given at once so that they can be
+        /// corrected together.
+        /// </summary>
+        private string DescribeNullHotels(List<int> positions)
+        {
+            if (positions.Count == 1)
+            {
+                return "SetupResponse contains a null hotel at position " + positions[0]
+                    + " of " + Hotels.Count + ".";
+            }
+
+            return "SetupResponse contains " + positions.Count + " null hotels out of "
+                + Hotels.Count + ", at positions " + string.Join(", ", positions) + ".";
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
